In the sportsbook settings table only the small switch reacts to a finger. Tapping the book's name, or just missing the switch, changes nothing, and VoiceOver is given no book name for the switch. The row should behave as one control. A tap anywhere on its content should flip the subscription with the same effect as using the switch, exactly once per tap, and never while the switch is disabled. VoiceOver should say which book a switch belongs to. Row selection must keep working, and a table that gives row taps its own meaning should be able to turn this off.

The row is built from three subviews placed in ContentView: bookLabel, the line, and subscribe_switch. The only thing the constructor wires up is the ValueChanged handler on the switch, which calls updateSubscription. Nothing listens for a touch on the name or on the empty part of the row, so the one way to subscribe to a book is to hit the switch itself. The name is the part a person reads and naturally reaches for, which makes this an awkward target in a list whose whole purpose is flipping these settings.

A concrete case: the row shows a book called Alpha with the switch off. Under the present lines, a tap on the word Alpha raises no ValueChanged, so updateSubscription does not run and On stays false. With the new behaviour the same tap moves the switch to on, with animation, and calls updateSubscription once. A second tap on the name takes it back to off, again with one call. A tap on the switch itself goes through ValueChanged as it does today.

The simplest place to listen is ContentView, through a tap gesture recognizer. Attaching it to bookLabel instead would mean turning on user interaction for the label and would still leave the margins dead, including the strip right around the switch where near misses land. ContentView covers all of that without touching any frame. It also leaves alone an accessory or editing control, should a table ever add one, since UIKit puts those outside the content view.

The other candidate is the table's row selection callback. That would spread the toggle over two classes, because the cell is the one that holds thisBook and the switch, and whoever handles selection would have to reach back into it. The cell already owns the direct toggle, so it should own this one too. The table's data source dequeues cells by identifier and otherwise constructs them with only that identifier, so the constructor signature stays as it is and existing rows get the new behaviour without any setup.

The main risk is a double toggle. The switch sits inside ContentView, so a recognizer there could in principle see the same touch that the switch handles, flipping the state and then flipping it straight back. UIKit normally lets the default action of a switch win over a recognizer on a parent view, but I would rather state the rule than lean on it. The recognizer refuses any touch whose view is the switch or a descendant of it, which also covers the private subviews a UISwitch is made of.

The second half of the exactly-once promise is the programmatic change. Setting a UISwitch from code through SetState does not raise ValueChanged, so moving the switch alone would give a row that looks subscribed while the shared list says otherwise. The row path therefore calls updateSubscription itself after moving the switch. The order matters: the state has to be flipped first, because the update has to work from the new position of the switch. Reusing updateSubscription means both paths edit and save the list in the same way.

subscribe_switch is a public field, so other code may disable it. A disabled switch ignores fingers, and a row that flipped it anyway would be a back door around that. The same check that filters out touches on the switch therefore also requires subscribe_switch.Enabled. With the switch disabled and on, a tap on the name leaves it on and updateSubscription is not called.

Row selection has to survive. By default a tap recognizer cancels the touches in its view once it recognizes, which would stop the table from seeing the tap as a selection. Setting CancelsTouchesInView to false lets both happen. The consequence is that any selection highlight the table shows today still appears next to the toggle. Whether that highlight is wanted on these rows is a styling question for the table, and I leave it alone.

Some tables may want a row tap to do something else, such as opening details for the book. For them the cell gets a public ToggleOnRowTap property, on by default, that reads and writes the Enabled flag of the recognizer directly. There is no second field to keep in step. The setting belongs to the table and not to the book, so it has to survive reuse, and UpdateCell has no business changing it.

Reuse needs one more thought. If the table reloads while a finger is resting on a row, the cell can be handed to a different book before the finger lifts, and the tap could then land on the wrong one. Turning a recognizer off and on again makes it drop whatever touch it is tracking, so PrepareForReuse does that and then puts back the value it found. A row with the option off stays off, and one with it on stays on.

For VoiceOver, the constructor and UpdateCell only put the name in bookLabel, and nothing ties it to the switch. Someone who lands on the switch probably hears its state but not the book. Setting the accessibility label of the switch in UpdateCell, right beside the label text, keeps the two equal whenever the cell takes a new book. The class comment also has to say that either kind of toggle needs UpdateCell first, as both work on the stored book.

Tests should pin down that a row tap flips On and updates the list once, that a tap on the switch does not go through the row path as well, and that a disabled switch or ToggleOnRowTap set to false leaves everything alone. One more should check that PrepareForReuse preserves ToggleOnRowTap in both positions, and another that the accessibility label follows the book after a second UpdateCell. Real touches are needed for the filtering and for row selection, so those two probably belong in a UI test or a manual check on a device.

@@ -1,8 +1,9 @@
 /*
  * One sportsbook row in a settings table: a label with the book's name and a switch showing
- * whether the book is in DataManager.Manager.myBooksList. UpdateCell must run before the switch is
- * toggled, since the toggle handler works on the book it stores. Toggling edits the shared list in
- * place and then saves it on a background task.
+ * whether the book is in DataManager.Manager.myBooksList. A tap elsewhere on the row flips the
+ * switch too, unless ToggleOnRowTap is off. UpdateCell must run before either kind of toggle, since
+ * both work on the book it stores. Toggling edits the shared list in place and then saves it on a
+ * background task.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -26,6 +27,15 @@
         public UISwitch subscribe_switch;
         public BookSettingsTableDataSource dataSource;
         private SAOBookObject thisBook;
+        private UITapGestureRecognizer rowTap;
+
+        // Whether a tap on the row outside the switch flips the subscription. On by default; a table
+        // that gives row taps a meaning of its own can turn it off. The value survives cell reuse.
+        public bool ToggleOnRowTap
+        {
+            get { return rowTap.Enabled; }
+            set { rowTap.Enabled = value; }
+        }
 
 
         public BookSettingsContentTableCell(NSString cellId) : base(UITableViewCellStyle.Default, cellId)
@@ -46,12 +56,23 @@
                 updateSubscription();
             });
             ContentView.AddSubviews(bookLabel,line,subscribe_switch);
+
+            rowTap = new UITapGestureRecognizer(() => {
+                toggleFromRow();
+            });
+            // The table still has to see the touch, so that row selection works as usual.
+            rowTap.CancelsTouchesInView = false;
+            rowTap.ShouldReceiveTouch = shouldRowTakeTouch;
+            ContentView.AddGestureRecognizer(rowTap);
         }
 
         public void UpdateCell(SAOBookObject book)
         {
             thisBook = book;
             bookLabel.Text = book.name;
+            // VoiceOver reads the switch on its own, so it needs the name of the book as well.
+            subscribe_switch.AccessibilityLabel = book.name;
+
             // Membership is by name equality, not by object, so a different instance with the same
             // name still counts as subscribed.
             if(DataManager.Manager.myBooksList != null && DataManager.Manager.myBooksList.Where(arg => arg.name.Equals(book.name)).ToList().Count > 0 )
@@ -60,6 +81,17 @@
             }else{
                 subscribe_switch.On = false;
             }
+        }
+
+        private bool shouldRowTakeTouch(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            // A disabled switch must not be flipped through the row either.
+            if(!subscribe_switch.Enabled)
+            {
+                return false;
+            }
+            // The switch handles its own touches; taking them here too would flip it twice.
+            return !touch.View.IsDescendantOfView(subscribe_switch);
         }
 
         private static UIActivityIndicatorView ShowHUD(UIView view, string title, string message)
@@ -89,6 +121,14 @@
             });
         }
 
+        private void toggleFromRow()
+        {
+            // SetState does not raise ValueChanged, so the subscription is updated explicitly, after
+            // the switch has its new position.
+            subscribe_switch.SetState(!subscribe_switch.On, true);
+            updateSubscription();
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
@@ -104,6 +144,12 @@
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
+
+            // Turning the recognizer off drops a tap still in progress, which would otherwise flip
+            // the next book shown in this cell. The table's own setting is then put back.
+            bool tapWasEnabled = rowTap.Enabled;
+            rowTap.Enabled = false;
+            rowTap.Enabled = tapWasEnabled;
         }
     }
 }
